Values passed between stylesheets and script get lost or never finish converting. Coming from script, only strings, Doubles, Booleans and collections of these survive: an Integer, a character, an array or a Saxon node silently becomes nothing, and a list that contains itself recurses without end. Going to script, a node is never resolved at all. Any Java number should arrive as an xs:double, a character as a string, an array flattened like a list, and a node as itself in both directions. A self-containing list should raise an XPathException. Values that convert today must convert as before.

The two private converters decide what a stylesheet and a script can say to each other, and both have holes. convertFromJavaScript tests for string, java.lang.Double, java.lang.Boolean and java.util.Collection, and everything else falls into the branch that returns EmptySequence. Its own summary admits the result: an Integer member contributes nothing. convertToJavaScript handles NumericValue, BooleanValue and AtomicValue, then treats whatever is left as a sequence to walk.

The incoming gap is the quieter one, because nothing fails. A script engine is free to box a whole number as an Integer and a fraction as a Double, and a Java method reached from script may return a Long, a Float or a primitive array. The stylesheet author sees an empty sequence and has no hint that a value existed. Take a list holding the Integer 2 and an inner list of true and "x". Today the Integer yields the empty sequence, so the result is (true, "x"). With the new rules it is (2.0, true, "x").

The outgoing gap is worse in kind. A node is not an AtomicValue, so it passes all three tests and reaches the loop over value.iterate(). Iterating a single item in Saxon should simply give that item back, so the loop calls convertToJavaScript with the very same node, which takes the same path again. I expect that to end in a stack overflow, not in any usable value. A sequence of nodes runs into this at its first member.

For numbers I test java.lang.Number instead of listing Integer, Long, Float and the rest. The question is which atomic type to produce. I could map integral classes to xs:integer, but then the type a stylesheet sees would depend on how the engine happened to box a value. Script numbers are doubles, and the outgoing direction already turns an integer 3 into the Double 3.0, so xs:double for every Number keeps the directions consistent. The cost is precision: a Long of 9007199254740993 arrives as 9007199254740992. That beats losing it entirely, and a Double goes through the same doubleValue call as before.

A Character becomes a one-character string by going back through the string branch, so there is still just one place where a StringValue is built. It matters mostly for char arrays and for Java methods that return a single character.

Arrays are flattened like collections. A Java array is a .NET array in this runtime, so System.Array recognises both object arrays and primitive ones. I don't enumerate it with foreach, because the members of a primitive array would then be boxed as .NET values, and a System.Double is not a java.lang.Number. java.lang.reflect.Array.get returns the Java wrapper, which the other branches understand. A double array holding 1.5 and 2.5 gives the empty sequence today and will give (1.5, 2.5).

For nodes, the choice is between passing the string value and passing the item itself. The string would be simpler for script code, but it throws away identity and structure, and the node could never come back. Handing the item over untouched lets script hold it and return it, provided the incoming converter also accepts an Item. So both directions need the rule together. I place the Item test after the atomic ones on the way out; numbers, booleans and other atomic values are items too, and they must keep converting to Double, Boolean and string.

Once arrays, collections and single values are all in play, the recursive shape of convertFromJavaScript is awkward. It builds a SequenceExtent for each inner list and immediately iterates it to copy the items out. I prefer to separate the question "is this one item" from the question "does this have members". convertSingleValue answers the first with an Item or null, isContainer answers the second, and appendMembers writes everything into one shared list. The order is the same depth-first iteration order as now.

Null deserves care in that split. convertSingleValue returns null for anything that is not a single item, including null itself, so the caller has to check isContainer before walking. A null member is neither, and it is skipped, which matches today's empty contribution. An object of an unsupported class, such as a plain Map, also still gives the empty sequence. An empty collection still produces an empty SequenceExtent, and a one-member collection still produces a SequenceExtent of one item.

Termination has to be handled on the incoming side too. Script can easily put a list inside itself, and the present code would call itself on it forever. I keep the containers currently being walked in an IdentityHashMap and throw an XPathException when one turns up again. It has to be identity: hashing a self-containing list by content would itself recurse, and two equal but distinct lists must not be mistaken for each other.

The container must leave that map once its members are done. Otherwise a list that appears twice side by side, which is perfectly legal, would be rejected on its second appearance. With the removal, an outer list holding the same inner list of "a" twice gives ("a", "a"), exactly as it does now. If the exception is thrown, the map is simply abandoned, because each top-level conversion starts with a fresh one.

An error is the right outcome here, not truncation. Cutting the cycle silently would return a partial sequence that looks complete, which is the same kind of quiet loss I am trying to remove. convertFromJavaScript already declares XPathException through its Throws attribute, so the failure fits the contract, although callers should still be checked for how they report it.

Compatibility looks safe. The ixsl function classes, from call to window, use the NAMESPACE constant for their names, and that is not involved. Both converters keep their signatures, so the forwarders go on working. What a caller can notice is that results which used to be empty now carry items, so a stylesheet that relied on an Integer vanishing would see the difference. The unwrapping of a single item on the way out also stays: one node gives that node, and several give an ArrayList of nodes.

Tests should pin each class of value: Integer, Long and Float to xs:double, a Character to a string, an int array and a nested object array flattened in order, null members skipped, and unsupported objects still empty. A node sent out and brought back should be the same node, both alone and inside a longer sequence. A list containing itself, directly and through an inner array, should raise XPathException, while a shared but acyclic inner list should convert twice. The existing string, Double and Boolean cases belong beside them.

@@ -1,6 +1,7 @@
 /*
  * Supplies the ixsl extension functions to Saxon and converts values between Saxon sequences and
- * Java strings, Doubles, Booleans and collections. The constructor stores config and then calls
+ * Java strings, characters, numbers, Booleans, arrays and collections. Nodes and other items that
+ * are not atomic cross in both directions as they are. The constructor stores config and then calls
  * init. The registerFunction override that init uses adds each of the ten definitions both to this
  * library and to the configuration's integrated function library, so config must be set first. An
  * engine object is held in one static field shared by every instance.
@@ -10,6 +11,7 @@
 using net.sf.saxon;
 using net.sf.saxon.functions;
 using net.sf.saxon.om;
+using net.sf.saxon.trans;
 using net.sf.saxon.value;
 
 namespace com.weldelia.ee.extfn
@@ -26,10 +28,11 @@
 		protected internal Configuration config;
 
 		/// <summary>
-		/// Maps a Java value to a sequence. A string, Double or Boolean becomes one atomic item,
-		/// and a Collection is flattened recursively in iteration order. Anything else, null
-		/// included, becomes the empty sequence. Example: the list [2.0, [true, "x"]] gives (2.0,
-		/// true, "x"), and an Integer member contributes nothing.
+		/// Maps a Java value to a sequence. A string, Character, Number or Boolean becomes one
+		/// atomic item, every Number as an xs:double, and a Saxon item stands for itself. A
+		/// Collection or an array is flattened recursively in iteration order, and one that
+		/// contains itself is an error. Anything else, null included, becomes the empty sequence.
+		/// Example: the list [2, [true, "x"], null] gives (2.0, true, "x").
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
@@ -39,27 +42,89 @@
 		})]
 		private static Sequence convertFromJavaScript(object value)
 		{
+			Item single = convertSingleValue(value);
+			if (single != null)
+			{
+				return single;
+			}
+			if (!isContainer(value))
+			{
+				return net.sf.saxon.value.EmptySequence.getInstance();
+			}
+			java.util.ArrayList items = new java.util.ArrayList();
+			appendMembers(value, (java.util.List)items, (java.util.Map)new java.util.IdentityHashMap());
+			return new SequenceExtent((java.util.List)items);
+		}
+
+		/// <summary>
+		/// True for the values that are flattened member by member.
+		/// </summary>
+		private static bool isContainer(object value)
+		{
+			return value is java.util.Collection || value is System.Array;
+		}
+
+		/// <summary>
+		/// Gives the one item that value stands for, or null when it is a container, is null or has
+		/// no counterpart in a sequence.
+		/// </summary>
+		private static Item convertSingleValue(object value)
+		{
 			if (value is string)
 			{
 				StringValue.hdk();
 				java.lang.CharSequence cs = java.lang.CharSequence.Cast((string)value);
 				return new StringValue(cs);
 			}
-			if (value is java.lang.Double)
+			if (value is java.lang.Character)
+			{
+				return convertSingleValue(((java.lang.Character)value).charValue().ToString());
+			}
+			// Script numbers are doubles, so the class a number was boxed in makes no difference.
+			if (value is java.lang.Number)
 			{
 				DoubleValue.gyx();
-				return new DoubleValue(((java.lang.Double)value).doubleValue());
+				return new DoubleValue(((java.lang.Number)value).doubleValue());
 			}
 			if (value is java.lang.Boolean)
 			{
 				return BooleanValue.@get(((java.lang.Boolean)value).booleanValue());
 			}
-			if (!(value is java.util.Collection))
-			{
-				return net.sf.saxon.value.EmptySequence.getInstance();
-			}
-			java.util.ArrayList arrayList = new java.util.ArrayList();
-			java.util.Iterator iterator = ((java.util.Collection)value).iterator();
+			return (value is Item) ? (Item)value : null;
+		}
+
+		/// <summary>
+		/// Array members are read through java.lang.reflect.Array so that primitives arrive in their
+		/// Java wrapper classes, which convertSingleValue recognises.
+		/// </summary>
+		private static java.util.Iterator iterateMembers(object container)
+		{
+			if (container is java.util.Collection)
+			{
+				return ((java.util.Collection)container).iterator();
+			}
+			int length = java.lang.reflect.Array.getLength(container);
+			java.util.ArrayList members = new java.util.ArrayList(length);
+			for (int i = 0; i < length; i++)
+			{
+				members.add(java.lang.reflect.Array.get(container, i));
+			}
+			return members.iterator();
+		}
+
+		/// <summary>
+		/// Adds the items of container to items, depth first. The keys of open are the containers
+		/// being walked at the moment, compared by identity.
+		/// </summary>
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private static void appendMembers(object container, java.util.List items, java.util.Map open)
+		{
+			if (open.containsKey(container))
+			{
+				throw new XPathException("Cannot convert a list or array that contains itself to a sequence");
+			}
+			open.put(container, container);
+			java.util.Iterator iterator = iterateMembers(container);
 			while (true)
 			{
 				if (!iterator.hasNext())
@@ -67,20 +132,25 @@
 					break;
 				}
 				object member = iterator.next();
-				SequenceIterator sequenceIterator = convertFromJavaScript(member).iterate();
-				while (true)
-				{
-					Item item;
-					if ((item = sequenceIterator.next()) == null)
-					{
-						break;
-					}
-					((java.util.List)arrayList).add(item);
-				}
-			}
-			return new SequenceExtent((java.util.List)arrayList);
-		}
-
+				Item single = convertSingleValue(member);
+				if (single != null)
+				{
+					items.add(single);
+				}
+				else if (isContainer(member))
+				{
+					appendMembers(member, items, open);
+				}
+			}
+			// Closed again, so a list that merely occurs twice is not taken for one inside itself.
+			open.remove(container);
+		}
+
+		/// <summary>
+		/// Maps a sequence to a Java value. Numbers become Doubles, booleans become Booleans and
+		/// other atomic values become strings. Any other item, such as a node, is handed over as it
+		/// is, and convertFromJavaScript accepts it back unchanged.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		[LineNumberTable(new byte[] {
@@ -103,6 +173,12 @@
 			{
 				return ((AtomicValue)value).getStringValue();
 			}
+			// Must not reach the loop below: iterating a single item gives the same item again, and
+			// the recursion would never end.
+			if (value is Item)
+			{
+				return value;
+			}
 			java.util.ArrayList arrayList = new java.util.ArrayList();
 			SequenceIterator sequenceIterator = value.iterate();
 			while (true)
@@ -116,7 +192,7 @@
 			}
 			// An empty sequence gives null, one item gives its value unwrapped, and more give an
 			// ArrayList. So (1, 2) gives [1.0, 2.0] but (1) gives 1.0, which means a one-element
-			// list comes back as a scalar.
+			// list comes back as a scalar. Nodes follow the same rule: one node gives that node.
 			if (((java.util.List)arrayList).size() == 0)
 			{
 				return null;
@@ -198,6 +274,10 @@
 			return convertToJavaScript(value);
 		}
 
+		/// <summary>
+		/// Throws an XPathException when value is a list or array that contains itself, directly or
+		/// through its members.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
